A map element that signals an event pulses its border until someone explicitly hides the animation. For minor events that is too much: a short burst would draw attention, yet the element keeps flashing for as long as nobody acts. Callers should be able to choose how many pulses are shown, after which the element calms down by itself and still knows its event. They should also be able to tell whether it is still pulsing. Once the signal is over, by itself or by hiding, normal hover behaviour must return; today hiding leaves it blocked. Without a chosen number, pulsing stays endless.

ShowEventAnimation builds a ThicknessAnimation that goes from 0 to 6 in 500 ms, reverses, and has RepeatBehavior.Forever. The only way out is HideEventAnimation, which sets _lastEvent to null and stops the storyboard. So a caller has two choices: an element that flashes indefinitely, or an element that has forgotten its event. A brief burst that leaves the event in place cannot be expressed, unless the caller keeps a timer and its own copy of the event.

There is a second gap that this need runs straight into. The header comment says mouse enter and leave are withheld from the base class while _currentStoryboard is non-null. HideEventAnimation stops the storyboard but never clears that field. After the first signal the element therefore counts as animated for good, and hover stays suppressed even though nothing moves any more. If I let pulses run out and only stop the clock, I get the same dead hover, this time with no caller involved. Both endings have to clear the field, so I want them to go through one small method.

For the option itself I choose a property, EventPulseCount, rather than another parameter on ShowEventAnimation. How long an element should pulse is more a setting of the element than a fact about one event, and the method's signature stays as it is for whoever calls it. Zero is the default and means pulsing until hidden, so code that never touches the property gets the same endless animation. A negative count has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException at the place where the mistake is made, instead of letting it surface later when the animation is built.

WPF already has the right tool for counting: RepeatBehavior can be constructed from an iteration count, and with AutoReverse one iteration covers the way out and the way back. A count of 3 therefore gives three full pulses of 1000 ms each, ending at thickness 0. A DispatcherTimer that calls HideEventAnimation would also work, but it would add a second clock to keep in step with the animation and would throw the event away. The Completed event of the storyboard tells me exactly when the pulses are through. It has to be subscribed before the storyboard begins, because the handler is attached to the clock that is created at that moment.

When the pulses run out, the default fill behaviour holds the final animated value, so the border thickness would stay pinned at 0 and override anything set locally. Probably the base class hover look works through that same border, and it would then have no visible effect. Calling Stop on the finished storyboard releases the property, which is what hiding does already. The shared EndAnimation method takes the storyboard into a local, sets _currentStoryboard to null, and then stops it. Clearing first means that a completion notice arriving as a consequence of the stop finds nothing left to do.

The delicate case is a second ShowEventAnimation while the first is still pulsing. The new storyboard takes over the border, but the clock of the old one can still reach its end and raise Completed. If the handler simply ended whatever is current, the first event's storyboard would cut the second event's signal short. So the handler receives the storyboard it belongs to and acts only if that is still the one in _currentStoryboard. That is also why the storyboard is created in a local variable: a lambda reading the field would see whichever storyboard is there later.

Two examples show the difference. With EventPulseCount at 3 and one call to ShowEventAnimation, the border pulses for 3000 ms, then _currentStoryboard is null, the thickness is released and LastEvent still returns the event; the present lines offer no count and go on past 3000 ms without end. If a second event arrives at 1500 ms, the first storyboard may complete at 3000 ms and is ignored, and the second ends at 4500 ms. With the count left at 0, showing and then hiding stops the pulse as today, but _currentStoryboard goes to null where it currently keeps the stopped storyboard.

Because the event outlives the pulses, LastEvent being non-null no longer implies that something is moving. I keep the event on purpose: running out of pulses is not the same as someone dealing with it, and only HideEventAnimation should forget it. To let callers tell the two states apart I add IsEventAnimationRunning, which reads the same field that governs hover, so the two cannot disagree. Changing the count during a running signal has no effect until the next ShowEventAnimation, and the property's comment says so.

One thing still has to be checked by hand. ShowEventAnimation assigns BorderBrush, and neither way of ending puts the former brush back. With hover working again, the base class probably sets its own brush on enter; if it only changes the thickness, the hover border would appear in the event's colour. I leave the brush alone, since restoring it blindly could bring back a highlight colour captured while the pointer was over the element.

A test should pin down that the default count is 0 and yields a Forever repeat, that -1 throws, and that after a finite run IsEventAnimationRunning is false while LastEvent is still set. It should also cover the overlapping case, where the first storyboard's completion must leave the second running, and confirm that HideEventAnimation clears both the event and the running state. Calling it twice must stay harmless, which the null-conditional Stop takes care of. The header and the timing comment both describe a loop that only ends when stopped, so they need to mention the count as well.

@@ -1,8 +1,10 @@
 /*
  * Adds a pulsing, colored border to an object map element to signal an event. ShowEventAnimation
- * remembers the event, colors the border by event type and starts a looping thickness animation.
- * HideEventAnimation forgets the event and stops the storyboard. While _currentStoryboard is
- * non-null, mouse enter and leave are not forwarded to the base class.
+ * remembers the event, colors the border by event type and starts a pulsing thickness animation. It
+ * runs until HideEventAnimation or, if EventPulseCount is set, ends by itself after that many pulses.
+ * HideEventAnimation forgets the event and stops the storyboard; pulses that run out leave the event
+ * remembered. While _currentStoryboard is non-null, mouse enter and leave are not forwarded to the
+ * base class; the field is cleared when the animation ends in either way.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,23 @@
 
     private Event _lastEvent;
     private Storyboard _currentStoryboard;
+    private int _eventPulseCount;
+
+    /// <summary>
+    /// Number of pulses after which the animation ends by itself. 0, the default, keeps it pulsing
+    /// until HideEventAnimation is called. A new value applies from the next ShowEventAnimation.
+    /// </summary>
+    public int EventPulseCount
+    {
+        get { return _eventPulseCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse count must not be negative.");
+
+            _eventPulseCount = value;
+        }
+    }
 
     protected override void OnMouseEnter(object sender, MouseEventArgs e)
     {
@@ -37,6 +56,9 @@
         base.OnMouseLeave(sender, e);
     }
 
+    /// <summary>
+    /// Remembers the event and pulses the border, EventPulseCount times or until hidden.
+    /// </summary>
     public void ShowEventAnimation(Event objectEvent)
     {
         _lastEvent = objectEvent;
@@ -44,17 +66,22 @@
         BorderContent.BorderBrush = GetBorderBrushByEventType(objectEvent.Type);
 
         // The border grows from 0 to 6 in 500 ms and AutoReverse brings it back, so one pulse
-        // lasts 1000 ms; it repeats until stopped.
+        // lasts 1000 ms; it repeats EventPulseCount times, or until stopped if that is 0.
         var thicknessAnimation = new ThicknessAnimation
         {
             From = new Thickness(0),
             To = new Thickness(6),
             Duration = TimeSpan.FromMilliseconds(500),
             AutoReverse = true,
-            RepeatBehavior = RepeatBehavior.Forever
+            RepeatBehavior = _eventPulseCount > 0
+                ? new RepeatBehavior(_eventPulseCount)
+                : RepeatBehavior.Forever
         };
 
-        _currentStoryboard = new Storyboard();
+        var storyboard = new Storyboard();
+        // Has to be attached before Begin, which creates the clock that raises the event.
+        storyboard.Completed += (sender, e) => OnPulsesCompleted(storyboard);
+        _currentStoryboard = storyboard;
         Storyboard.SetTargetProperty(thicknessAnimation, new PropertyPath("BorderThickness"));
         _currentStoryboard.Children.Add(thicknessAnimation);
         // Passing true makes the storyboard controllable, which the later Stop(BorderContent) call
@@ -84,9 +111,31 @@
     {
         _lastEvent = null;
 
-        _currentStoryboard?.Stop(BorderContent);
+        EndAnimation();
+    }
+
+    private void OnPulsesCompleted(Storyboard storyboard)
+    {
+        // A storyboard replaced by a later ShowEventAnimation can still complete; it must not end
+        // the animation of the newer event.
+        if (storyboard == _currentStoryboard)
+            EndAnimation();
+    }
+
+    private void EndAnimation()
+    {
+        var storyboard = _currentStoryboard;
+        _currentStoryboard = null;
+
+        // Stop also releases the border thickness that a finished animation would keep holding.
+        storyboard?.Stop(BorderContent);
     }
 
     public Event LastEvent => _lastEvent;
+
+    /// <summary>
+    /// True while the border pulses. LastEvent can still be set after the pulses have run out.
+    /// </summary>
+    public bool IsEventAnimationRunning => _currentStoryboard != null;
 }
 }
